Error and Fatal accept an exception, but the database log does not. Anyone who wants an exception recorded there has to turn it into text and pass it as details, in an argument order that changes with the number of arguments, so message and details are easily swapped. Let callers hand an exception to the database log with a plain message or a template, and have its full text land in the details. Existing calls and logger implementations must keep working as they are.

The Fatal overload just above the database family takes an Exception before its template, yet AddToDbLog and AddToDbLogDetailed take only strings and args after the level and linked item. The natural place for exception text in a database entry is the details string of AddToDbLogDetailed, so every caller who puts it there has to do that conversion itself. The two detailed overloads also disagree on order: with args, details precedes the template; without args, message comes first and details last.

That disagreement does real damage in this use. Take AddToDbLogDetailed(4, id, ex.ToString(), "Import failed"), written by someone following the params signature. It has four arguments, so it binds to the overload without args, and the exception text becomes the message while "Import failed" becomes the details. Nothing fails at compile time, because both are strings. Typing the parameter as Exception removes the ambiguity, since the compiler can no longer confuse it with the message.

The obvious home would be two more members on IConnectLogger, but two ConnectLogger classes implement that interface, one in evsaRio.Common and one in evsaRio, and both would stop compiling until they gained the members. Both new operations can be expressed entirely through AddToDbLogDetailed, so I prefer extension methods beside the interface, where one definition serves every implementation. I also use a separate name, AddExceptionToDbLog, instead of more AddToDbLog overloads. Instance methods win over extensions, so an extra overload could not disturb existing calls, but a call with a literal null where the exception goes would quietly bind to the string template. Swapping the parameters of the existing detailed overload would be worse, because it would change the meaning of calls that are correct today.

I keep the order used by Fatal: linked item, exception, then message or template. With an InvalidOperationException that has not been thrown and whose message is "No data", AddExceptionToDbLog(4, id, ex, "Import failed") passes "Import failed" as message and "System.InvalidOperationException: No data" as details. With "Import of {0} failed" and "orders", the details come first, followed by the template and the args array, which is what the params overload expects. I use ToString rather than Message because it carries the type, inner exceptions and, once thrown, the stack trace.

The plain-message form needs its own overload. If it went through the template route with an empty array, a message containing braces would probably be run through formatting in the implementations, which still has to be checked there. Forwarding to the overload without args avoids the question. A null exception gives empty details, so the message is still recorded; the evsaRio logger already passes string.Empty as details when AddToDbLog has only a message. The linked item stays nullable, and the level is handed on untouched.

A test should use a recording IConnectLogger and pin which detailed overload is reached and what lands in each parameter: once with a plain message containing braces, once with a template and one argument, and once with a null exception. An exception with an inner one is worth including, to show that both texts reach the details. The comments on the interface should also point readers from the database family to the new route, since the members themselves still take no exception.

@@ -2,7 +2,8 @@
  * Extends ILogger with connect-scoped logging. Each level from Trace to Fatal takes an optional
  * linked item guid and has a plain-message overload and a template-with-args overload. Error and
  * Fatal also accept an exception. A separate family writes to a database log by integer log level,
- * and its detailed variants carry an extra details string.
+ * and its detailed variants carry an extra details string. ConnectLoggerExtensions adds database
+ * entries for exceptions on top of the detailed variants.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -42,7 +43,8 @@
         void Fatal(Guid? linkedItemGuid, Exception exception, string messageTemplate, params object[] args);
         /// <summary>
         /// With no extra args, a call binds to the non-params overload that follows rather than to
-        /// this one.
+        /// this one. No member of the database family takes an exception. Use
+        /// <see cref="ConnectLoggerExtensions"/> to record one as the details of an entry.
         /// </summary>
         void AddToDbLog(int logLevel, Guid? linkedItemGuid, string messageTemplate, params object[] args);
         void AddToDbLog(int logLevel, Guid? linkedItemGuid, string message);
@@ -54,4 +56,35 @@
         void AddToDbLogDetailed(int logLevel, Guid? linkedItemGuid, string details, string messageTemplate, params object[] args);
         void AddToDbLogDetailed(int logLevel, Guid? linkedItemGuid, string message, string details);
     }
+
+    /// <summary>
+    /// Writes exceptions to the database log of any IConnectLogger. The exception comes before the
+    /// message, as in Error and Fatal, and its full text becomes the details of the entry.
+    /// </summary>
+    public static class ConnectLoggerExtensions
+    {
+        /// <summary>
+        /// The message is passed on as plain text, so it may contain braces.
+        /// </summary>
+        public static void AddExceptionToDbLog(this IConnectLogger logger, int logLevel, Guid? linkedItemGuid, Exception exception, string message)
+        {
+            // Without args the detailed overload takes the message first and the details last.
+            logger.AddToDbLogDetailed(logLevel, linkedItemGuid, message, GetDetails(exception));
+        }
+
+        public static void AddExceptionToDbLog(this IConnectLogger logger, int logLevel, Guid? linkedItemGuid, Exception exception, string messageTemplate, params object[] args)
+        {
+            // With args the detailed overload takes the details before the template.
+            logger.AddToDbLogDetailed(logLevel, linkedItemGuid, GetDetails(exception), messageTemplate, args);
+        }
+
+        /// <summary>
+        /// ToString covers the type, the inner exceptions and the stack trace. A missing exception
+        /// gives empty details, so the message is still logged.
+        /// </summary>
+        private static string GetDetails(Exception exception)
+        {
+            return exception == null ? string.Empty : exception.ToString();
+        }
+    }
 }
